A panel carries several values twice: an obsolete property that older peers read, and its replacement. The two can disagree without anyone noticing. A placement list or barcode fiducial id beyond 32 bits is cut down to a different id, and the obsolete coordinate system and correction method are never tied to their integer replacements. Because panels nest, the disagreement can sit several levels down. Callers need a way to ask a panel which obsolete values, anywhere in its tree, differ from their replacements, where they are, and what both sides hold. What is serialized must not change.

The contract keeps four values in two forms each. PlacementList and BarcodeFiducial are obsolete int properties over PlacementList_Long and BarcodeFiducial_Long. CoordSys and CorrectionMethod are obsolete typed properties that sit beside CoordSys_Int and CorrectionMethod_Int. All eight are data members, so an older peer picks up the obsolete form and a newer one the replacement.

The two pairs of ids go wrong in one particular way. The getter of PlacementList casts the long to int, and its own comment says that in an unchecked context only the low 32 bits survive. The result is not an error and not an obviously bad number; it is a plausible id that may belong to something else entirely. The sender has no hint of this unless it thinks of comparing the two properties itself.

The other two pairs go wrong more easily. The comment on CoordSys says it is independent of CoordSys_Int and that setting one never updates the other, and CorrectionMethod is an auto-property with the same shape. A caller that follows the Obsolete attributes and only fills the integer properties leaves the old ones at their default, and an older peer then reads that default as if it had been chosen.

Nesting makes a check by hand awkward. ChildPanels maps string keys to PanelMatrix values, and PanelMatrix exposes a Panel property, so any panel can hold further panels. A caller that inspects only the top panel misses whatever sits below it, and every caller that wants a full answer has to write the same recursion. The class that owns both halves of each pair, as well as the children, is the natural place for it.

I therefore want one public method, GetLegacyMismatches, that returns a list with an entry for each obsolete value that differs from its replacement, for this panel and everything beneath it. Each entry holds the path of ChildPanels keys leading to the panel, the name of the obsolete member, and both values as long. An empty list means that old and new peers read the same four values everywhere in the tree.

The obvious alternative is to make CoordSys and CorrectionMethod wrap their integer partners, as PlacementList already does with its long. I decide against it. It changes what goes on the wire for existing callers, and an integer with no matching named value would probably make the serializer refuse the whole panel. Nor can the class know which side is right: after a message from an older peer only the obsolete value is filled, while a new caller fills only the integer. Reporting leaves that decision to someone who knows the origin of the data.

Throwing from the int getters on overflow is another option, and it is worse still. Those getters run during serialization, so a panel that can be sent today would stop being sendable even to peers that only look at the long. The getters keep their casts, and the report reads the obsolete properties themselves instead of repeating the cast. What it shows as the legacy value is thus exactly what the property hands out.

Take a top panel with PlacementList_Long set to 4294967301, CoordSys_Int set to 2, and nothing else filled. At present PlacementList reads 5 and CoordSys reads its default, numerically 0, and nothing points to either. With the new method the list has two entries with an empty path: PlacementList with legacy value 5 and current value 4294967301, then CoordSys with 0 and 2. BarcodeFiducial and CorrectionMethod are 0 on both sides and add nothing.

Now put that same panel under the key "Left" of an otherwise untouched parent and ask the parent. The parent contributes nothing, and the same two entries come back with a path holding the single element "Left". An id of 7 in PlacementList_Long gives no entry at any level, because the cast returns 7. A negative id that fits in an int also survives the cast and stays out of the report.

The path is a list of keys and not one joined string, since nothing limits which characters a key may contain and a separator could be ambiguous. Each entry gets its own read-only copy, because the walk reuses one working list while it goes down and back up. The order of siblings follows the enumeration of the dictionary, which promises no particular order, so callers should rely on the path and not on the position in the list.

A few shapes of the tree need care. ChildPanels may be null on a panel built in code, and a matrix or its Panel may be null too; in all of these there is nothing below to compare, so the walk moves on. A panel placed beneath itself would recurse until the stack is gone, so the walk keeps the chain of ancestors and stops when it meets the same instance again. Only ancestors count for this: one instance shared under two different keys is reported once per key, since it is serialized in both places.

CoordSys and CorrectionMethod are converted with an int cast. Their names and their _Int partners tell me they are probably enums whose numbers match the integers, and the comparison rests on that. The calls read obsolete members on purpose, so I silence warnings 612 and 618 around just those four calls; otherwise a build that treats warnings as errors might fail.

Nothing about the wire format moves. The class opts its members in with DataMember, and neither the method nor the small result type bears a contract attribute. No existing property changes its type, order or accessor. Several comments deserve an addition, though: the file header says older and newer peers read one value, which holds only while the value fits in 32 bits, and the comments on the paired properties should lead a reader to the report.

A test should pin down the values above: 4294967301 reported as 5 with its full value beside it, an id inside the int range not reported, and each of the two unlinked pairs reported when only the integer side is set and silent when both agree. It should also cover a mismatch two levels down with both keys in the path, null children, one instance under two keys, and a panel that contains itself. A last check that the report leaves all eight properties as they were would settle that it only reads.

@@ -2,10 +2,14 @@
  * Defines the Panel data contract: serializable geometry, display and setting values, plus child
  * matrices, fiducial lists and polygon points. Each ChildPanels value is a PanelMatrix that holds
  * a Panel again, so panels nest as a tree. Legacy Int32 properties wrap Int64 properties and both
- * forms are serialized, so older and newer peers read one value. ToString flattens the members
+ * forms are serialized, so older and newer peers read one value as long as it fits in 32 bits.
+ * The legacy CoordSys and CorrectionMethod properties have no link to their Int32 replacements.
+ * GetLegacyMismatches lists, for the whole tree, each legacy value that differs from its
+ * replacement. ToString flattens the members
  * into one comma-separated line and returns partial text if anything throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// A Dictionary holds each string key once, and its PanelMatrix values can carry panels
-        /// that have their own ChildPanels.
+        /// that have their own ChildPanels. GetLegacyMismatches walks this tree and names a nested
+        /// panel by the keys that lead to it.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.Dictionary<string, PanelMatrix> ChildPanels { get; set; }
@@ -41,7 +46,7 @@
         public int PlacementList 
         {
             // In an unchecked context the narrowing cast keeps only the low 32 bits, so a stored
-            // 4294967301 (2^32 + 5) reads back as 5.
+            // 4294967301 (2^32 + 5) reads back as 5. GetLegacyMismatches reports such a value.
             get { return (int)this.PlacementList_Long; }
             set { this.PlacementList_Long = (long)value; }
         }
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// This is independent of CoordSys_Int, and setting one never updates the other.
+        /// GetLegacyMismatches reports the pair when the two differ.
         /// </summary>
         [DataMember]
         [Obsolete]
@@ -94,7 +100,8 @@
 
 		/// <summary>
 		/// Order 7 still comes before BarcodeFiducial_Long at Order 26, so the Long value wins on
-		/// read here too.
+		/// read here too. The getter narrows like PlacementList does, and GetLegacyMismatches
+		/// reports an id that does not survive it.
 		/// </summary>
 		[DataMember(Order = 7)]
 		[Obsolete("Please use the new BarcodeFiducial_Long property instead.")]
@@ -104,6 +111,10 @@
             set { this.BarcodeFiducial_Long = (long)value; }
         }
 
+		/// <summary>
+		/// This is independent of CorrectionMethod_Int, and setting one never updates the other.
+		/// GetLegacyMismatches reports the pair when the two differ.
+		/// </summary>
 		[DataMember(Order = 12)]
 		[Obsolete]
 		public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PositionCorrectionMethod CorrectionMethod { get; set; }
@@ -111,9 +122,15 @@
         [DataMember(Order = 12)]
         public System.Boolean CountAsAssembledPCB { get; set; }
 
+		/// <summary>
+		/// Replaces CoordSys. A peer that only knows CoordSys does not see this value.
+		/// </summary>
 		[DataMember(Order = 16)]
 		public Int32 CoordSys_Int { get; set; }
 
+		/// <summary>
+		/// Replaces CorrectionMethod. A peer that only knows CorrectionMethod does not see this value.
+		/// </summary>
 		[DataMember(Order = 16)]
 		public Int32 CorrectionMethod_Int { get; set; }
 
@@ -125,6 +142,59 @@
 
 		[DataMember(Order = 26)]
 		public Int64 BarcodeFiducial_Long { get; set; }
+
+		/// <summary>
+		/// Finds each obsolete value in this panel and all panels nested below it that differs from
+		/// the property replacing it, so that older and newer peers would read different values.
+		/// The list is empty when all pairs agree. Nothing is changed, because the panel cannot
+		/// know which side of a pair is the intended one.
+		/// </summary>
+		public List<LegacyMismatch> GetLegacyMismatches()
+		{
+			List<LegacyMismatch> mismatches = new List<LegacyMismatch>();
+			CollectLegacyMismatches(new List<string>(), new List<Panel>(), mismatches);
+			return mismatches;
+		}
+
+		private void CollectLegacyMismatches(List<string> path, List<Panel> ancestors, List<LegacyMismatch> mismatches)
+		{
+			// A panel placed below itself would never end the walk. Only ancestors count, so one
+			// instance used under two keys is still reported for both.
+			if (ancestors.Exists(ancestor => ReferenceEquals(ancestor, this)))
+				return;
+
+			// The obsolete members are read on purpose: they are what an older peer receives.
+#pragma warning disable 612, 618
+			AddIfDifferent("PlacementList", this.PlacementList, this.PlacementList_Long, path, mismatches);
+			AddIfDifferent("CoordSys", (int)this.CoordSys, this.CoordSys_Int, path, mismatches);
+			AddIfDifferent("BarcodeFiducial", this.BarcodeFiducial, this.BarcodeFiducial_Long, path, mismatches);
+			AddIfDifferent("CorrectionMethod", (int)this.CorrectionMethod, this.CorrectionMethod_Int, path, mismatches);
+#pragma warning restore 612, 618
+
+			if (this.ChildPanels == null)
+				return;
+
+			ancestors.Add(this);
+			foreach (KeyValuePair<string, PanelMatrix> child in this.ChildPanels)
+			{
+				if (child.Value == null || child.Value.Panel == null)
+					continue;
+
+				path.Add(child.Key);
+				child.Value.Panel.CollectLegacyMismatches(path, ancestors, mismatches);
+				path.RemoveAt(path.Count - 1);
+			}
+			ancestors.RemoveAt(ancestors.Count - 1);
+		}
+
+		private static void AddIfDifferent(string memberName, long legacyValue, long currentValue, List<string> path, List<LegacyMismatch> mismatches)
+		{
+			if (legacyValue == currentValue)
+				return;
+
+			// The walk keeps changing path, so each entry gets its own copy.
+			mismatches.Add(new LegacyMismatch(new List<string>(path).AsReadOnly(), memberName, legacyValue, currentValue));
+		}
 
 
         public override string ToString()
@@ -158,5 +228,35 @@
 
 			return sb.ToString();
         }
+
+		/// <summary>
+		/// One obsolete value that differs from its replacement. This is a local result only and
+		/// not part of the data contract.
+		/// </summary>
+		public class LegacyMismatch
+		{
+			internal LegacyMismatch(IList<string> panelPath, string memberName, long legacyValue, long currentValue)
+			{
+				this.PanelPath = panelPath;
+				this.MemberName = memberName;
+				this.LegacyValue = legacyValue;
+				this.CurrentValue = currentValue;
+			}
+
+			/// <summary>
+			/// The ChildPanels keys from the queried panel down to the affected one. It is empty
+			/// for the queried panel itself.
+			/// </summary>
+			public IList<string> PanelPath { get; private set; }
+
+			/// <summary>
+			/// The name of the obsolete property.
+			/// </summary>
+			public string MemberName { get; private set; }
+
+			public long LegacyValue { get; private set; }
+
+			public long CurrentValue { get; private set; }
+		}
     }
 }
